The export tests only run with every page kept as an image or, for plain PDF, with none kept. A document where some pages are recognized and others stay pictures is never tried, and the PDF/A test only ever exports a single page. Nothing checks that a page we ask to keep really holds a picture. The PDF/A check also passes when no cross-reference entries are found, and a failed export leaves the shared engine in PDF/A mode. Please cover mixed and two-page documents in both formats and close these gaps, keeping today's cases.

The export theory takes one boolean, bOcrOn, and turns it into one of two values for KeepAsImagePages: an empty list, or a list of 0 and 1. With two input pages those are the two extremes. The comment beside the assignment says the setting lists zero-based page positions, so the engine is meant to decide page by page, yet no case makes it treat the two pages differently. An engine that merely asked whether the list was empty would pass both cases.

The PDF/A test is narrower still. It writes one TIFF, keeps position 0 as an image and exports. A cross-reference table is most likely to go wrong as a file grows and objects of different kinds precede one another, so a single kept page is the gentlest input there is. A second page, and pages handled in different ways, is where a wrong offset probably shows first.

Two weaknesses sit in the PDF/A test itself. The loop runs while i is below offsets.Count, so when the pattern finds nothing the body never executes and the test passes without having checked one object. Also, Format is set back to PDF by a plain statement after ProcessAndExportPages. If the export throws, that statement is skipped and the engine keeps PDFA, which the header comment says persists between tests.

For the first point I want the theory to receive the kept positions themselves instead of a flag. The old true becomes an empty array and the old false becomes 0 and 1, so both existing cases survive with the same setting values. Two more arrays, holding only 0 and only 1, give the mixed documents. I prefer this to a second boolean or an enum because the data then reads exactly as the setting does, and nothing has to translate it.

Both mixed orders are worth having in the plain PDF test. The pages alternate between TIFF and JPEG, so keeping 0 keeps the TIFF and recognizes the JPEG, while keeping 1 does the reverse. An off-by-one reading of the positions also behaves differently in the two cases: treated as one-based, position 1 would mean the first page and position 0 would mean no page at all.

A page count alone would not notice such a mistake, since the file has two pages whichever one is kept. So I also look at each kept page through PdfSharp and require an /XObject dictionary in its /Resources, which is where a page drawn from a picture normally refers to it. I do not assert the opposite for recognized pages, because an engine may reasonably leave a background picture behind recognized text. The check therefore catches a kept page that lost its picture, not a page that was kept needlessly. That the engine stores kept pages this way, and not as inline image data, is my expectation and has to be confirmed by running the tests.

Take the array holding only 1 in the plain PDF test. The present lines cannot express it: bOcrOn gives either no positions or both. With the new lines KeepAsImagePages becomes a list with the single value 1, the export must still give two pages, and the second page, at index 1, must have its picture object. With an empty array the foreach over kept pages does nothing and only the count of 2 is demanded, which is what the old true case asked of the document.

The PDF/A test becomes a theory with a page count and the kept positions. One page with position 0 kept is today's case, and I leave it in because a failure there is the simplest to diagnose. Beside it go two pages with both kept, two with only the second kept, and two with none kept. I leave out keeping only the first page here, since the plain PDF theory already covers that order and each case is a full export.

For the empty match problem, suppose startxref gives an offset beyond the table, so that the remaining text has no ten-digit entries. Today offsets.Count is 0, the loop is skipped and the test passes. With Assert.NotEmpty in front of the loop the same file fails at once. If the table is found and the first entry is right, the loop still compares it with "1 0 obj" as before. I considered demanding an exact number of entries, but that would tie the test to how many objects the engine chooses to write, which is not what it is about.

The format goes back to PDF in a finally block around the export alone. The assertions that follow read the finished file and do not need the engine in PDF/A mode, so the guarded stretch can stay short. The exception itself still surfaces and fails the test; only its effect on later tests goes away. I leave the temp folder clean-up as it is, because a leftover folder with a random name cannot influence another test, whereas a leftover format can.

Both tests now need the same blank pages and the same look at the result, so I put each into a small private helper. The page writer keeps the 300 by 200 bitmap that is never drawn on, names the files p1.tif and p2.jpg as now, and returns the paths in order. For one page it writes only the TIFF, matching the present PDF/A input. The zone reading in the first theory goes on using the TIFF, now the first returned path, with the same rectangle and expectations.

What this does not settle is whether recognition finds any words, because every page is blank. Drawing text would bring in fonts and recognition accuracy, which is a different question from how pages are chosen and written. The header comment has to follow the change too: it should say that the format is restored even after a failed export, and that the export tests run with all, some and none of the pages kept.

@@ -2,7 +2,8 @@
  * Runs the engine that OCREngineLoader supplies over pictures written to a fresh temp folder, and
  * checks what it exports and reads. GetInstance returns one shared loader, and the engine's
  * ImageFiles, Settings and Format persist between tests. Each test therefore clears the image list
- * and sets what it needs, and the PDF/A test puts Format back afterwards. The last test reaches
+ * and sets what it needs, and the PDF/A test puts Format back even when its export fails. Both
+ * export tests run with all, some and none of the pages kept as images. The last test reaches
  * the loader's private plug-in check through reflection.
  */
 using System;
@@ -24,66 +25,74 @@
     {
         // Export as 039's PDF converter runs it: OCR off keeps every page as an image.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LoadedEngineExportsPagesAndReadsNoTextInAZone(bool bOcrOn)
+        // The pages kept as images: none is OCR on, both is OCR off, one alone is a mixed document.
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        public void LoadedEngineExportsPagesAndReadsNoTextInAZone(int[] keptPages)
         {
             IOCREngine engine = OCREngineLoader.GetInstance().GetOCREngine();
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string tif = Path.Combine(dir, "p1.tif"), jpg = Path.Combine(dir, "p2.jpg"), pdf = Path.Combine(dir, "out.pdf");
-            // A new Bitmap is never drawn on, so both pages carry no text.
-            using (Bitmap bmp = new Bitmap(300, 200))
-            {
-                bmp.Save(tif, ImageFormat.Tiff);
-                bmp.Save(jpg, ImageFormat.Jpeg);
-            }
+            string pdf = Path.Combine(dir, "out.pdf");
+            string[] pages = WriteBlankPages(dir, 2);
             engine.ImageFiles.Clear();
-            engine.ImageFiles.AddRange(new[] { tif, jpg });
+            engine.ImageFiles.AddRange(pages);
             // KeepAsImagePages lists zero-based page positions: an empty list means every page is
-            // recognized, while 0 and 1 keep both pages as images.
-            engine.Settings.KeepAsImagePages = bOcrOn ? new List<int>() : new List<int> { 0, 1 };
+            // recognized, and each position listed keeps that page as an image.
+            engine.Settings.KeepAsImagePages = new List<int>(keptPages);
 
             engine.ProcessAndExportPages(pdf, true);
 
             // The whole image list yields one output file, with one page per input image, TIFF and
             // JPEG alike.
             Assert.Equal(new[] { pdf }, engine.ExportedFiles);
-            using (var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-                Assert.Equal(2, doc.PageCount);
+            AssertPages(pdf, 2, keptPages);
             // Reading a zone on a blank page yields one empty text and a confidence of 0 for each
             // rectangle.
-            OCRResultValues result = engine.ProcessOCRZone(tif, new[] { new Rectangle(10, 10, 100, 40) }, true);
+            OCRResultValues result = engine.ProcessOCRZone(pages[0], new[] { new Rectangle(10, 10, 100, 40) }, true);
             Assert.Equal(new[] { "" }, result.TextValues);
             Assert.Equal(new[] { 0 }, result.ConfidenceValues);
             Directory.Delete(dir, true);
         }
 
         // A PDF/A file's cross-reference table gives each object where its "N 0 obj" starts.
-        [Fact]
-        public void PdfAExportListsEachObjectAtItsStart()
+        [Theory]
+        [InlineData(1, new[] { 0 })]
+        [InlineData(2, new[] { 0, 1 })]
+        [InlineData(2, new[] { 1 })]
+        [InlineData(2, new int[0])]
+        public void PdfAExportListsEachObjectAtItsStart(int iPages, int[] keptPages)
         {
             IOCREngine engine = OCREngineLoader.GetInstance().GetOCREngine();
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string tif = Path.Combine(dir, "p1.tif"), pdf = Path.Combine(dir, "out.pdf");
-            using (Bitmap bmp = new Bitmap(300, 200))
-                bmp.Save(tif, ImageFormat.Tiff);
+            string pdf = Path.Combine(dir, "out.pdf");
             engine.ImageFiles.Clear();
-            engine.ImageFiles.Add(tif);
-            engine.Settings.KeepAsImagePages = new List<int> { 0 };
+            engine.ImageFiles.AddRange(WriteBlankPages(dir, iPages));
+            engine.Settings.KeepAsImagePages = new List<int>(keptPages);
             engine.Format = FileExportFormatType.PDFA;
 
-            engine.ProcessAndExportPages(pdf, true);
+            try
+            {
+                engine.ProcessAndExportPages(pdf, true);
+            }
+            finally
+            {
+                // Restoring PDF keeps the shared engine's format from leaking into other tests.
+                engine.Format = FileExportFormatType.PDF;
+            }
 
-            // Restoring PDF keeps the shared engine's format from leaking into other tests.
-            engine.Format = FileExportFormatType.PDF;
+            AssertPages(pdf, iPages, keptPages);
             // Latin-1 maps each byte to one char, so string positions equal the byte offsets that
             // the cross-reference table records.
             string text = File.ReadAllText(pdf, Encoding.GetEncoding(28591));
             // startxref gives the offset of the table. From there, each in-use entry is a
             // ten-digit offset, a five-digit generation and n, so free entries are skipped.
             MatchCollection offsets = Regex.Matches(text.Substring(int.Parse(Regex.Match(text, @"startxref\s+(\d+)").Groups[1].Value)), @"(\d{10}) \d{5} n");
+            // Without any entry the loop below would check nothing.
+            Assert.NotEmpty(offsets);
             for (int i = 0; i < offsets.Count; i++)
                 Assert.StartsWith((i + 1) + " 0 obj", text.Substring(int.Parse(offsets[i].Groups[1].Value)));
             Directory.Delete(dir, true);
@@ -111,6 +120,30 @@
             Assert.Equal("OmniPageEngineFactory", ((Type)args[2]).Name);
         }
 
+        // Writes TIFF and JPEG pages in turn. The Bitmap is never drawn on, so no page carries text.
+        private static string[] WriteBlankPages(string dir, int iPages)
+        {
+            string[] pages = new string[iPages];
+            using (Bitmap bmp = new Bitmap(300, 200))
+                for (int i = 0; i < iPages; i++)
+                {
+                    pages[i] = Path.Combine(dir, "p" + (i + 1) + (i % 2 == 0 ? ".tif" : ".jpg"));
+                    bmp.Save(pages[i], i % 2 == 0 ? ImageFormat.Tiff : ImageFormat.Jpeg);
+                }
+            return pages;
+        }
+
+        // Checks the page count, and that each page kept as an image has a picture object to draw.
+        private static void AssertPages(string pdf, int iPages, int[] keptPages)
+        {
+            using (var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(iPages, doc.PageCount);
+                foreach (int iPage in keptPages)
+                    Assert.NotNull(doc.Pages[iPage].Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject"));
+            }
+        }
+
         // A plug-in factory in an assembly signed with another key.
         public class OtherKeyFactory : OCREngineFactory
         {
